The instance list for the local machine in the connect dialog is unreliable. The last service on the machine is never considered, so an installed instance can be missing. Clicking the list again throws away the instance the user picked and goes back to the first one. Typing another host leaves the local list tied to the instance box, and coming back to `(local)` leaves the remote instance name there. Every local instance should be offered, the user's pick should survive a refresh and a detour to another host, and remote text should never mix with the local list.

The list of local instances is built from the Windows services, and the loop that does it runs while `i < srvCry.Length - 1`. The last valid index is `Length - 1`, so that bound stops one short and the final service in the array is never examined. Whether this hurts depends only on which service happens to come last, which makes it a nasty kind of gap: the dialog looks right on most machines and silently omits an instance on others.

Take two services, `Print Spooler` followed by `SQL Server (SQLEXPRESS)`, with the second one running. `Length` is 2, so the present loop runs for `i` equal to 0 only, finds no match and leaves the table empty. Walking the whole array reaches the second service and yields one row whose `InstanceName` is `SQLEXPRESS(執行中)` and whose `InstanceValue` is `SQLEXPRESS`.

The second weakness is about the user's choice. The comment on the click handler says the list is rebuilt on each click while the host is `(local)`. Rebuilding assigns a fresh `DataTable` to `cboInstances.DataSource`, and a newly bound combo box starts at the first row. Nothing reads the earlier selection beforehand, so somebody who picked the second instance and clicks the list once more is moved back to the first without being told.

With rows for the default instance and `SQLEXPRESS`, in that order, a user picks `SQLEXPRESS` and then clicks the combo box again. Today the selected value goes from `SQLEXPRESS` to the empty string that stands for the default instance, and the instance box follows, because it is bound to the same table. With the choice remembered before the rebuild and put back after it, the selected value is `SQLEXPRESS` before and after the click.

The third weakness is the binding itself. `txInstance` is bound to `InstanceName` in the table, and a Windows Forms binding writes back to its source when the control validates. When the host changes to something other than `(local)`, the handler only sets `txInstance.Text` to an empty string and the binding stays alive. An instance name typed for a remote server can therefore be written into the row that describes a local service, and the combo box would then show that name.

The way back is untidy too. When the host becomes `(local)` again, the handler does nothing beyond `SetControlEnable`, so the instance box keeps whatever was typed for the remote server. The Test handler probably takes the local instance from the combo box rather than from that text, which I still have to confirm. If so, the box shows a name that has no bearing on the connection being tested.

For the loop I use `foreach`, since the index serves no purpose other than reaching each service, and a bound that does not exist cannot be off by one. I also fold the two branches into one. They differ only in the label and the stored value, so a single `isDefault` flag covers both, and there is one place that creates a row. The display-name test, the stripping of the prefix and brackets, the labels and the status suffixes keep their meaning.

To keep the choice I add a field, `chosenInstance`, instead of a local variable inside `GetServerList`. A local would be enough for the repeated click, but not for the detour to another host, where the list is taken down and built again later. The field needs three distinguishable states: null when nothing has ever been picked, the empty string for the default instance, and a name for the rest. Treating empty as nothing would lose the default instance.

I considered not rebuilding the list on every click, which would also preserve the selection. That gives up something useful, because the labels carry the running or stopped state, and a user who starts a service while the dialog is open expects the next click to show it. Refreshing and then restoring keeps both properties, at the price of one lookup over a handful of rows.

Restoring looks through the new table first and assigns `SelectedValue` only if the remembered value is there. Assigning a value that is absent would leave the combo box with no selection at all. An instance can disappear between two clicks, and in that case the first row stays selected, just as it does after any rebuild now. The next refresh then remembers that row, so a stale name does not linger for long. If the service list cannot be read and the table is empty, nothing is assigned and the remembered value waits for a later refresh.

For leaving the local machine I want the binding gone before the text is cleared. In the opposite order the clearing would itself count as a change to a bound control, which is precisely the leak I am trying to close. So `ReleaseServerList` records the choice, clears the bindings of `txInstance` and sets the combo box's `DataSource` to null, and only then does the handler blank the box. A visible effect is that the combo box is empty while another host is entered.

That method has to tolerate being called repeatedly, since `txServer_TextChanged` fires on every keystroke of the host name. It returns at once when no list is bound. `RememberInstance` likewise ignores a null selection, so even a list with nothing selected cannot erase the remembered value. Without these two checks the second character typed would be a likely moment to forget the pick.

On return to `(local)` the typed remote name is cleared, and the list is rebuilt only if an instance was chosen earlier. I deliberately do not fill it for a user who never opened it. Filling it would select the first row on their behalf, and that might be a named instance where an empty selection stood before. Leaving that case alone means simply opening the dialog and typing hosts does not start querying services. Clearing the box for every remote change to the host stays as it is today.

The program opens this form with `ShowDialog`, and the existing tests construct it and reach its click handlers by reflection, so the handler names and signatures stay put. A test should pin that a typed remote instance is cleared when the host becomes `(local)`, and that passing through several remote host names keeps the earlier pick. Covering the last service needs a real service list, because `GetServices` is called directly, so on a Windows machine I would compare the row count with the number of matching display names. A refresh with the second row selected should leave the second row selected.

@@ -5,7 +5,8 @@
  * `butOK` becomes enabled. The OK handler shows a `WaitForResponse` form on a second thread and
  * checks the main database. On success it writes the server into `SQLConnection.config`. `thStop`,
  * raised through the wait form's `CallBack`, then sets `DialogResult.OK` only if that write
- * happened.
+ * happened. The instance picked from the local list is remembered, so it survives a refresh of the
+ * list and a temporary change to another host.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,22 @@
         private bool blnCanCancel = true;
 
         /// <summary>
+        /// The `InstanceValue` last selected in the local list. Null means nothing has been
+        /// selected yet; an empty string is the default instance.
+        /// </summary>
+        private string chosenInstance = null;
+
+        /// <summary>
         /// 取這台電腦上面的資料庫服務名稱清單
         /// </summary>
         private void GetServerList() {
             // Fills the instance list from local Windows services. If the service list cannot be
             // read, the list comes out empty.
             cboInstances.DataBindings.Clear();
+
+            // Binding a new table moves the selection to the first row, so the current choice is
+            // recorded first.
+            RememberInstance();
 
             ServiceController[] srvCry;
             try {
@@ -87,29 +98,21 @@
             servers.Columns.AddRange(
                 new DataColumn[] { colDescription, colValue });
 
-            for (int i = 0; i < srvCry.Length - 1; i++) {
+            foreach (ServiceController service in srvCry) {
                 // A service whose display name contains `SQL Server (` is treated as an instance.
                 // Removing that prefix and every `)` yields its name, e.g. `SQL Server
                 // (SQLEXPRESS)` becomes `SQLEXPRESS`.
-                if (srvCry[i].DisplayName.IndexOf("SQL Server (", 0) >= 0) {
-                    serverName = srvCry[i].DisplayName;
-                    serverName = serverName.Replace("SQL Server (", "");
-                    serverName = serverName.Replace(")", "");
-                    // `MSSQLSERVER` is the default instance. It is stored with an empty value, so
-                    // the connection uses the host name alone.
-                    if (serverName == "MSSQLSERVER") {
-                        DataRow myRow = servers.NewRow();
-                        myRow["InstanceName"] = "預設執行個體" + (srvCry[i].Status == ServiceControllerStatus.Running ? "(執行中)" : "(停止中)");
-                        myRow["InstanceValue"] = "";
-                        servers.Rows.Add(myRow);
-                    }
-                    else {
-                        DataRow myRow = servers.NewRow();
-                        myRow["InstanceName"] = serverName + (srvCry[i].Status == ServiceControllerStatus.Running ? "(執行中)" : "(停止中)");
-                        myRow["InstanceValue"] = serverName;
-                        servers.Rows.Add(myRow);
-                    }
-                }
+                if (service.DisplayName.IndexOf("SQL Server (", 0) < 0) {
+                    continue;
+                }
+                serverName = service.DisplayName.Replace("SQL Server (", "").Replace(")", "");
+                // `MSSQLSERVER` is the default instance. It is stored with an empty value, so
+                // the connection uses the host name alone.
+                bool isDefault = (serverName == "MSSQLSERVER");
+                DataRow myRow = servers.NewRow();
+                myRow["InstanceName"] = (isDefault ? "預設執行個體" : serverName) + (service.Status == ServiceControllerStatus.Running ? "(執行中)" : "(停止中)");
+                myRow["InstanceValue"] = isDefault ? "" : serverName;
+                servers.Rows.Add(myRow);
             }
             cboInstances.DataSource = servers;
             cboInstances.DisplayMember = "InstanceName";
@@ -122,11 +125,38 @@
             // combo's current row. It shows the display text, including the running or stopped
             // suffix.
             txInstance.DataBindings.Add(new Binding("Text", servers, "InstanceName"));
+            SelectChosenInstance(servers);
+        }
+
+        /// <summary>
+        /// Records the instance selected in the local list. When nothing is selected, the earlier
+        /// choice is kept.
+        /// </summary>
+        private void RememberInstance() {
+            if (cboInstances.SelectedValue != null) {
+                chosenInstance = Convert.ToString(cboInstances.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered instance in a newly bound list. If it is no longer listed, the
+        /// selection stays where the binding put it.
+        /// </summary>
+        private void SelectChosenInstance(DataTable servers) {
+            if (chosenInstance == null) {
+                return;
+            }
+            foreach (DataRow row in servers.Rows) {
+                if (Convert.ToString(row["InstanceValue"]) == chosenInstance) {
+                    cboInstances.SelectedValue = chosenInstance;
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// The list is rebuilt on each click, but only when the host is `(local)`, since it lists
-        /// services on this machine.
+        /// services on this machine. The selected instance is kept if it is still listed.
         /// </summary>
         private void cboInstances_Click(object sender, EventArgs e) {
             if (txServer.Text == "(local)") {
@@ -300,13 +330,34 @@
         }
 
         /// <summary>
-        /// Clearing the instance for a non-local host drops any text filled in from the local list.
+        /// The instance text belongs to the previous host, so it is cleared. On a return to
+        /// `(local)` the list is rebuilt if an instance had been chosen from it before.
         /// </summary>
         private void txServer_TextChanged(object sender, EventArgs e) {
             SetControlEnable();
-            if (txServer.Text != "(local)") {
-                txInstance.Text = "";
-            }
+            bool isLocal = (txServer.Text == "(local)");
+            if (!isLocal) {
+                // Must come before the text is cleared, while the text box is still bound to a
+                // row of the local list.
+                ReleaseServerList();
+            }
+            txInstance.Text = "";
+            if (isLocal && chosenInstance != null) {
+                GetServerList();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the local list from both controls, so text typed for another host cannot be
+        /// written into it. Does nothing when no list is bound.
+        /// </summary>
+        private void ReleaseServerList() {
+            if (cboInstances.DataSource == null) {
+                return;
+            }
+            RememberInstance();
+            txInstance.DataBindings.Clear();
+            cboInstances.DataSource = null;
         }
 
         private void frmMainConnect_Load(object sender, EventArgs e) {
